The edge indicator installer always creates its controller the moment the container is built, because the binding is hard-wired as non-lazy. Some scenes install the overlay but may never show any indicators, so they still pay for building the controller and its canvas work up front. I want a per-scene Inspector setting to defer creation until something first asks for the controller. Existing scenes must keep today's eager behaviour.

Right now `InstallBindings` binds `IEdgeIndicatorController` to a single `EdgeIndicatorController`, passing the transform, canvas, sprites and show flags positionally, and then always ends the chain with `.NonLazy()`. The comment above the factory binding even says the controller is marked NonLazy instead of waiting for a first request. Every scene that includes this installer therefore builds the controller as soon as the container is built. Nothing else in the installer can change that, so a scene that never displays indicators cannot opt out.

The smallest useful option is a serialized bool on the installer that decides whether `.NonLazy()` is applied. I keep the binding itself untouched: same `AsSingle<EdgeIndicatorController>` call, same arguments, same order. That order matters, because the field comment warns that the sprites and flags reach the controller by position. The only difference is that I hold the result of `AsSingle` in a local and call `NonLazy()` on it conditionally. I use `var` for that local because the builder type belongs to the container library and is probably a fluent binding object. The original chain discards the return value of `NonLazy()`, so calling it as a statement on the local behaves the same. I considered making the whole binding optional, but consumers probably resolve `IEdgeIndicatorController` unconditionally, and removing the binding would break them. Deferring creation keeps every consumer working.

The default is the compatibility edge case. I give the field an initializer of `true`. Unity keeps the field initializer's value when a scene's serialized data has no entry for a new field, so existing scenes stay eager without being re-saved. Keys like `EdgeIndicatorInstaller.showPlayers` elsewhere in the program refer to the existing flags, which are unchanged. The factory binding stays a prebuilt single either way. Two comments need updating: the one claiming the controller is always NonLazy, and a short note at the conditional itself.

Take an existing scene with no saved value for the new field. It reads `true`, so `NonLazy()` runs and the controller is built at container build time, exactly as today. Now take a scene where someone unticks the box. It reads `false`, `NonLazy()` is skipped, and the controller is probably built the first time a consumer resolves `IEdgeIndicatorController`, with the same thirteen constructor arguments. Whether a plain `AsSingle` binding without `NonLazy` is really deferred depends on the container, and that still has to be checked, though it is the usual meaning of that call.

A test should install the bindings on a container with the flag set to `false` and assert that no `EdgeIndicatorController` exists until the interface is resolved. Resolving twice should return the same instance. With the flag `true`, the controller should exist right after installation.

@@ -60,6 +60,14 @@
         [SerializeField]
         private bool _showBounty;
 
+        /// <summary>
+        /// When true (the default) the EdgeIndicatorController is created as soon as the container
+        /// is built. When false it is created the first time something requests an
+        /// IEdgeIndicatorController, so scenes that never show indicators skip the up-front cost.
+        /// </summary>
+        [SerializeField]
+        private bool _createControllerEagerly = true;
+
         #endregion // Fields
 
         #region Installer
@@ -73,12 +81,12 @@
             // create factory for edge indicators which rotate around the edges of a UI Canvas.
             EdgeIndicatorFactory edgeIndicatorFactory = new EdgeIndicatorFactory(_edgeIndicatorPrefab);
             // Every consumer shares this one prebuilt factory. The controller bound next is marked
-            // NonLazy instead of waiting for a first request.
+            // NonLazy unless _createControllerEagerly is cleared, in which case it waits for a first request.
             container.Bind<EdgeIndicatorFactory>().AsSingle<EdgeIndicatorFactory>(edgeIndicatorFactory);
 
             // Create an Edge Indicator Controller and pass it a reference to this transform.
             // This transform is used to cache the main Cameras transform.
-            container.Bind<IEdgeIndicatorController>()
+            var controllerBinding = container.Bind<IEdgeIndicatorController>()
                 .AsSingle<EdgeIndicatorController>(
                 transform, 
                 _canvas, 
@@ -92,8 +100,14 @@
                 _showPlayers, 
                 _showDeath, 
                 _showPickups, 
-                _showBounty)
-                .NonLazy();
+                _showBounty);
+
+            // Build the controller as soon as the container is ready unless the scene opts out,
+            // in which case it is created on the first request for IEdgeIndicatorController.
+            if (_createControllerEagerly)
+            {
+                controllerBinding.NonLazy();
+            }
         }
 
         #endregion // Installer
